The hero table can only be asked for one hero by code or by position. A caller that wants the heroes listing a given weapon type has to walk every hero and check the weapon slots itself. The table should answer this directly: how many heroes list a weapon type, and which hero sits at a given position among them, in row order. A hero that repeats a type across its slots counts once, and rows skipped for a duplicate code stay out. A type nobody lists gives zero, and a position out of range gives no hero. Existing lookups keep their results.

The table keeps its heroes in one dictionary, mHeroDataDic, keyed by the uint code, with miCount next to it. SetData fills that dictionary row by row and counts each accepted hero. Nothing is recorded about weapons as a group, even though each HeroData carries its weapon types in meWeaponTypeList. The only way to answer "which heroes use this weapon type" is to go through all of them and look inside each one.

The lobby screen already loops from 0 to miCount and calls GetByIndex on each step. A weapon filter on top of that loop would repeat the slot check in every screen that wants it. It would also be wasteful, because GetByIndex counts forward with iCount from the start of the dictionary until it reaches the requested position, so a full loop restarts the walk for every hero. The table is the right place for the grouping, since it sees each hero exactly once while loading.

I want a second dictionary, mHeroWeaponDic, from ItemType to a list of heroes, created in SetData right beside mHeroDataDic so that a reload starts both from empty. Each hero is filed into it immediately after mHeroDataDic.Add. That position matters: the ContainsKey check and its continue come first, so a row whose code is already present never reaches the weapon lists either. The two structures therefore always describe the same set of heroes.

The awkward case is a hero whose slots repeat a type. That is probably common, because every hero has the same array of slots and a hero with fewer weapons likely fills the rest with one shared value. If I filed a hero once per slot, it would appear twice under that type and the count would be wrong. So AddWeaponHero checks whether the list already contains the hero before adding it. The scan is linear, but it only runs during loading, over lists no longer than the hero table. Whatever value marks an unused slot is treated as a type like any other; I still have to check which value that is, and callers have no reason to ask for it.

For reading, I considered returning the list itself. That would hand callers the table's own storage, and one stray Clear or Sort would damage it for everyone; copying it on each call avoids that but allocates every time. A count plus an indexed getter fits better, because it is the same pattern callers already follow with miCount and GetByIndex. GetCountByWeaponType returns 0 for a type with no heroes, and GetByWeaponType returns null for an unknown type or a position outside the list, including a negative one, just as GetByIndex falls through to null when no position matches.

Take two rows: code 1 with weapon types 3, 3, 5 and code 2 with 5, 5, 5. Today miCount is 2, GetByIndex(0) gives hero 1 and GetByIndex(1) gives hero 2, and a caller has to inspect both to learn anything about type 5. With the new lookups the count for type 3 is 1 and for type 5 it is 2. Position 0 of type 5 is hero 1, position 1 is hero 2, and position 2 is null. A third row that reuses code 2 with type 3 changes none of these figures.

Order follows from the loading loop: heroes are appended as their rows are read, so positions within a type follow the rows. The lists hold the same HeroData objects as the main dictionary, not copies, so any later change to a hero, such as a translated name, shows up through both routes. The existing members keep their signatures, all but SetData keep their bodies, and miCount still rises once per accepted row, so current callers are unaffected.

A test should load a few rows through SetData and pin down four things: a hero with a repeated type is counted once, heroes sharing a type come back in row order, a row with a duplicate code is absent from every weapon type, and an unlisted type gives 0 and null. Positions -1 and one past the end should both give null. It is also worth asserting that the hero returned by weapon type is the same instance that Get returns for its code.

@@ -9,6 +9,8 @@
 {
 	public int miCount;
 	private Dictionary<uint, HeroData> mHeroDataDic;
+	// Heroes grouped by each weapon type they list, in row order.
+	private Dictionary<ItemType, List<HeroData>> mHeroWeaponDic;
 
 	// Columns: code, name, prefab, weapon type 1-3 (ItemType), HP, HP growth, SP, ATK, ATK growth,
 	// DEF, critical, critical damage, boss damage %, gold drop up, item drop up, item gain range,
@@ -47,6 +49,7 @@
 	public override void SetData()
 	{
 		mHeroDataDic = new Dictionary<uint, HeroData>();
+		mHeroWeaponDic = new Dictionary<ItemType, List<HeroData>>();
 
 		miCount = 0;
 		foreach (Queue StringList in mStringArrayList)
@@ -59,6 +62,7 @@
 				continue;
 
 			mHeroDataDic.Add(oHeroData.miCode, oHeroData);
+			AddWeaponHero(oHeroData);
 			++miCount;
 		}
 
@@ -119,4 +123,44 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Number of heroes that list the weapon type; 0 when none does.
+	/// </summary>
+	public int GetCountByWeaponType(ItemType eWeaponType)
+	{
+		List<HeroData> oHeroList;
+		if (!mHeroWeaponDic.TryGetValue(eWeaponType, out oHeroList))
+			return 0;
+
+		return oHeroList.Count;
+	}
+
+	/// <summary>
+	/// Hero at the position among those that list the weapon type, in row order; out of range gives null.
+	/// </summary>
+	public HeroData GetByWeaponType(ItemType eWeaponType, int iIndex)
+	{
+		if (iIndex < 0 || iIndex >= GetCountByWeaponType(eWeaponType))
+			return null;
+
+		return mHeroWeaponDic[eWeaponType][iIndex];
+	}
+
+	private void AddWeaponHero(HeroData oHeroData)
+	{
+		foreach (ItemType eWeaponType in oHeroData.meWeaponTypeList)
+		{
+			List<HeroData> oHeroList;
+			if (!mHeroWeaponDic.TryGetValue(eWeaponType, out oHeroList))
+			{
+				oHeroList = new List<HeroData>();
+				mHeroWeaponDic.Add(eWeaponType, oHeroList);
+			}
+
+			// A hero may repeat a type across its slots; list it once.
+			if (!oHeroList.Contains(oHeroData))
+				oHeroList.Add(oHeroData);
+		}
+	}
 }
